The mod screen test only covers swapping one mod for the other. Having both mods on at once is never tried, although the list lets each be ticked on its own. The step that puts the starting mods back is also taken on trust: nothing checks that the reload began or that the starting tables returned, so a failed restore would spoil later tests in the shared session. Please cover both mods being on together, including the map tools' lists, and have the tests confirm that the starting terrain and unit tables are really back afterwards.

The existing test ends its main check with Seafarers on and Tundra Lands off: the terrain table must not hold "Tundra" and the unit table must hold "Trireme". It then looks at the terrain and feature lists of the map tools and calls SetMods to put the starting choice back. That covers one combination of two independent ticks. SetMods already takes one bool per mod, so the pieces for a combined case are nearly there, but its only use is the restore.

Both mods on is the combination worth adding. A swap cannot tell a loader that merges the chosen mods from one that simply takes the last ticked one, because only one mod is on each time. With both on, "Tundra" has to be among the terrain names and "Trireme" among the unit names in the same load. I infer from the existing checks that Tundra Lands brings the first and Seafarers the second; the comment about the starting choice and the check after the swap both point that way. Neither mod on would say less, since it only shows absences.

The second gap is the restore. After pressing OK, SetMods waits until the current screen is not the loading screen. Suppose OK does nothing and the mod screen stays up: the condition is true at once, the wait returns, and the test finishes green while Seafarers is still on. Any later test in the shared session then works on the wrong tables, and the failure shows up far from its cause. With an Assert.Same on UI.LoadingModInfoScreen right after the click, the same input fails inside SetMods, where the fault is.

That assertion shows only that a reload begins, not that it ends with the right data. So I take the terrain and unit names before touching the mods, and compare them with the names after the restore. A starting snapshot is better than more literal names: asserting that "Trireme" is missing at the start would assume something about the base tables that these lines do not state. The comparison is ordered, which is what I want, because loading the same mods again should give the same entries in the same order. If the reload ever turns out to order entries differently, that is worth knowing about as well.

The map tool checks apply to every reload, so they move into one helper, AssertToolLists, with their comments and expected counts intact. As an example, a terrain table of 8 entries must give a terrain list of 11 items. If set-up added the table's entries a second time, the list would hold 19 and the check would fail. Previously that was pinned only after the swap; now it is pinned after the load with both mods too, where the tables should be at their largest. The helper reads controls, so it has to be called from inside Ui, and both callers do that.

SetMods currently receives the ListView from its caller. That suits the first test, which has already opened the screen, but the new test starts with SetMods and has no list to hand over. I could make the new test open the screen just to fetch the control, but that would repeat what SetMods does anyway. Instead SetMods presses the Change Mods button and picks up m_lstMods from the mod screen in the same Ui call. Reading it after the click means it does not matter whether the control is ready any earlier. Its summary also changes, because it no longer only goes back to the starting mods.

In the new test the checks sit in a try block with the restore in finally, so a missing "Trireme" or a wrong item count does not leave both mods on for whatever runs next. The comparison with the starting names comes after the finally rather than inside it, so that it cannot hide the original failure. SetMods itself can still throw from finally if the reload does not begin, and I accept that: at that point the session really is in a bad state. The first SetMods call stays outside the try, since a failure there means the screen is not behaving and another pass through it would hardly help.

I leave the first test's order of steps alone and do not wrap it in a try of its own. It gains only the snapshot at the start and the comparison at the end. Both tests aim to finish on Tundra Lands on and Seafarers off, so neither should depend on which one runs first.

The one assumption still to be checked is that the data tables are loaded before the first snapshot is taken. The shared session probably guarantees that, since the game has starting mods to go back to. The header comment describes a single swapping test, so it needs to mention both cases and the check on the restored tables.

@@ -1,8 +1,9 @@
 /*
  * Drives the Change Mods screen. Leaving the build screen closes the open tabs, the mod list
  * becomes usable once the game's mods are listed, and OK reloads the game data tables through the
- * loading screen. The test swaps which of two mods is on, then checks the reloaded tables and the
- * map tools' lists. Afterwards it puts back the starting choice through the same screen.
+ * loading screen. One test swaps which of two mods is on, the other has both on at once; each checks
+ * the reloaded tables and the map tools' lists. Afterwards each puts back the starting choice
+ * through the same screen and checks that the starting tables are back.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 		[Fact]
 		public void ChangeModsListsTheGamesModsAndOkReloadsTheTables()
 		{
+			string[] starting = m_Session.Ui(() => TableNames());
 			// The list control is handed out of Ui so that later steps can wait on it and reuse
 			// it.
 			ListView list = m_Session.Ui(() =>
@@ -55,24 +57,64 @@
 			{
 				Assert.DoesNotContain("Tundra", Program.Mod.TerrainTypes.Select(t => t.Name));
 				Assert.Contains("Trireme", Program.Mod.UnitTypes.Select(t => t.Name));
-				// Set-up ran again for the new tables: each tool lists each entry once.
-				MapTools tools = (MapTools)WorldBuilderSession.Get(UI.MapEditor, "m_Tools");
-				ComboBox terrains = (ComboBox)WorldBuilderSession.Get(WorldBuilderSession.Get(tools, "m_TerrainPaintTool"), "m_cmbTerrain");
-				// The terrain list holds three entries beyond the terrain table, so a second
-				// set-up that added the table's entries again would show up here.
-				Assert.Equal(Program.Mod.TerrainTypes.Length + 3, terrains.Items.Count);
-				ComboBox features = (ComboBox)WorldBuilderSession.Get(WorldBuilderSession.Get(tools, "m_Plopper"), "m_cmbFeatures");
-				Assert.Equal(Program.Mod.FeatureTypes.Length, features.Items.Count);
+				AssertToolLists();
 			});
 			// Puts back Tundra Lands on and Seafarers off, as the game started, for the tests that
 			// follow in the shared session.
-			SetMods(list, true, false);
+			SetMods(true, false);
+			Assert.Equal(starting, m_Session.Ui(() => TableNames()));
 		}
 
-		/// <summary>Through the mod screen again: back to the mods the game started with.</summary>
-		void SetMods(ListView list, bool tundra, bool seafarers)
+		[Fact]
+		public void BothModsCanBeOnAtOnce()
 		{
-			m_Session.Ui(() => WorldBuilderSession.Call(UI.BuildScreen, "m_btnChangeMods_Click", null, EventArgs.Empty));
+			string[] starting = m_Session.Ui(() => TableNames());
+			SetMods(true, true);
+			try
+			{
+				m_Session.Ui(() =>
+				{
+					// One entry from each mod, in the same load.
+					Assert.Contains("Tundra", Program.Mod.TerrainTypes.Select(t => t.Name));
+					Assert.Contains("Trireme", Program.Mod.UnitTypes.Select(t => t.Name));
+					AssertToolLists();
+				});
+			}
+			finally
+			{
+				// Also after a failed check, so that the shared session keeps its starting mods.
+				SetMods(true, false);
+			}
+			Assert.Equal(starting, m_Session.Ui(() => TableNames()));
+		}
+
+		/// <summary>The terrain names, then the unit names, of the loaded tables.</summary>
+		static string[] TableNames()
+		{
+			return Program.Mod.TerrainTypes.Select(t => t.Name)
+				.Concat(Program.Mod.UnitTypes.Select(t => t.Name)).ToArray();
+		}
+
+		/// <summary>Set-up ran again for the new tables: each tool lists each entry once.</summary>
+		static void AssertToolLists()
+		{
+			MapTools tools = (MapTools)WorldBuilderSession.Get(UI.MapEditor, "m_Tools");
+			ComboBox terrains = (ComboBox)WorldBuilderSession.Get(WorldBuilderSession.Get(tools, "m_TerrainPaintTool"), "m_cmbTerrain");
+			// The terrain list holds three entries beyond the terrain table, so a second
+			// set-up that added the table's entries again would show up here.
+			Assert.Equal(Program.Mod.TerrainTypes.Length + 3, terrains.Items.Count);
+			ComboBox features = (ComboBox)WorldBuilderSession.Get(WorldBuilderSession.Get(tools, "m_Plopper"), "m_cmbFeatures");
+			Assert.Equal(Program.Mod.FeatureTypes.Length, features.Items.Count);
+		}
+
+		/// <summary>Opens the mod screen, sets which mods are on and waits for the reload.</summary>
+		void SetMods(bool tundra, bool seafarers)
+		{
+			ListView list = m_Session.Ui(() =>
+			{
+				WorldBuilderSession.Call(UI.BuildScreen, "m_btnChangeMods_Click", null, EventArgs.Empty);
+				return (ListView)WorldBuilderSession.Get(UI.ModScreen, "m_lstMods");
+			});
 			m_Session.WaitFor(() => list.Enabled);
 			m_Session.Ui(() =>
 			{
@@ -80,6 +122,8 @@
 				list.Items.Cast<ListViewItem>().Single(i => i.Text == "Tundra Lands").Checked = tundra;
 				list.Items.Cast<ListViewItem>().Single(i => i.Text == "Seafarers").Checked = seafarers;
 				WorldBuilderSession.Call(UI.ModScreen, "m_btnOk_Click", null, EventArgs.Empty);
+				// Without this the wait below would pass at once if no reload had begun.
+				Assert.Same(UI.LoadingModInfoScreen, UI.MainForm.Screen);
 			});
 			m_Session.WaitFor(() => UI.MainForm.Screen != UI.LoadingModInfoScreen);
 		}
